Reaching the exit does nothing to the camera: the handler for that event is empty, although level completion is already prepared to undo a dolly zoom. Please make the dolly zoom play when the exit is reached. It has to hold up as a live effect. The target should keep its apparent size right through to the final camera position. A repeated exit event must not spoil the view that gets restored, and level completion should undo each dolly once, leaving the camera alone when no dolly is outstanding. A disabled camera component should stop moving the camera.

The component subscribes to the exit event and does nothing with it, since the body of OnExitReachedEvent is empty. Level completion, by contrast, puts back a camera position, a field of view, a background and a target, which only makes sense if a dolly has run. RunDollyEffect has no access modifier, so it is private and no other class can call it directly. The empty handler is very probably where the effect is meant to start, so that is where I call it.

Calling it is one line, but the surrounding code is not ready for an event that may fire at any time. The present state is split between dzEnabled, which says whether the field of view is tracked, and cameraTween, which doubles as the sign that a dolly needs undoing. Neither says what I need to know, which is whether the view currently differs from the captured one. I replace dzEnabled with dollyActive, which is true from the start of a dolly until level completion has restored the view.

The first problem is a stale tween reference. OnLevelCompleteEvent returns only when cameraTween is null, yet it kills the tween without clearing the field. Say a dolly starts at z -10 and completion restores it. If the same component later sees another completion with the camera at z -14 and no dolly in between, the present lines send the camera to -10 and put the background back at an old offset. With the new check dollyActive is already false, so the handler returns and the camera stays at -14.

The second problem is a repeated start. RunDollyEffect reads the background's local position and then clears its parent. Suppose the background sits at local z 20 under an unrotated, unscaled camera at z -10, so its world z is 10. A second run when the camera is at -9.5 would read 10 as the local position, because there is no parent any more, and would take -9.5 as the camera's start. Completion would then restore both wrongly. The guard at the top of RunDollyEffect makes the second call return before anything is captured, so 20 and -10 survive.

I put that guard in RunDollyEffect rather than in the exit handler because the harm comes from the capture itself, and any future trigger would need the same protection. I also gather the two captures next to each other, ahead of the detach. Reading the camera position before or after the background loses its parent gives the same value, so this order changes no result; it only makes plain that both belong to the untouched view.

The third problem is the end of the move. DOMoveZ moves the camera and LateUpdate separately recomputes the field of view. With DOTween's usual update timing, completion is reported during Update, DollyComplete clears dzEnabled, and LateUpdate in that same frame returns early. The camera is at its end position while the field of view still belongs to the frame before. At a steady frame rate the gap is tiny, but a hitch near the end makes it larger, and it then stays for as long as the view is held.

Take a target 10 units straight ahead and a field of view of 60 degrees, which gives a frustum height of about 11.55. If the last tracked frame has the camera 0.9 units along, the field of view is solved for a distance of 9.1 and comes to about 64.8 degrees. The camera then lands at distance 9 with that angle, and the visible height there is about 11.42. Solved for distance 9, the angle is about 65.4 degrees and the height is 11.55 again, which is what the new lines produce.

The smallest repair would be one extra field of view calculation in DollyComplete. I prefer to let one tween value drive both, because position and angle are two halves of the same effect and should never come from different steps. SetDollyZ writes the camera's Z and immediately solves the angle for that position, so the final step, which lands on targetZpos, is treated like every other. It changes only Z, as DOMoveZ does, so anything else that shifts the camera in X or Y keeps working.

I run the tween with UpdateType.Late. The field of view is computed in LateUpdate today, so a target moved during Update is already at its new place when the angle is solved, and I want to keep that property. The duration expression and the one-unit travel stay as they are: a 4 by 3 grid still takes 2.45 seconds. I set no ease, so the tween follows DOTween's default just as the present one does.

Because the tween now reaches the camera through a callback, it must not outlive the component. Today a disabled component stops tracking the field of view but leaves the tween moving the camera. OnDisable now stops the tween. I deliberately do not restore the view there, since Unity objects to reparenting under an object that is being deactivated, and the background may already be destroyed when a scene closes. dollyActive stays true, so if the component is enabled again, the next level completion still puts everything back.

LevelScene adds this component to the camera's object and then assigns bgHolder, roomManager and target, and it needs no change, because those fields keep their names and types. Start still has to run before a dolly, as the header says; an exit event that early is improbable. What I would still check is how soon level completion follows the exit: if both fire in the same frame, the dolly is undone at once and nobody sees it. I would also check that no other script sets the camera's Z during that time.

A test should raise the exit event, let the tween finish, and compare the frustum height at the target before and after, using a deliberately long last frame. A second should raise the exit event twice mid-move, complete the level, and expect the original position, angle and background offset. A third should complete the level again after moving the camera elsewhere and expect it untouched. A fourth should disable the component halfway and expect the camera's Z to hold, then enable it, complete the level and expect the captured view.

@@ -1,10 +1,10 @@
 /*
- * Drives a dolly-zoom effect. The camera moves one unit forward along Z over a time set by the
- * room grid's size. Meanwhile, LateUpdate recomputes the field of view so the target keeps the
- * frustum height it had when the move began. The background is detached during the move so it
- * stays in place. Level completion restores the camera, FOV, background and target to their
- * captured values. Start must run before RunDollyEffect because it caches the camera and starting
- * values.
+ * Drives a dolly-zoom effect that starts when the exit is reached. The camera moves one unit
+ * forward along Z over a time set by the room grid's size. Each step of the move sets the camera
+ * position and the field of view together, so the target keeps the frustum height it had when the
+ * move began. The background stays detached until level completion so it stays in place. Level
+ * completion restores the camera, FOV, background and target to their captured values, once per
+ * dolly. Start must run before RunDollyEffect because it caches the camera and starting values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +18,8 @@
 	private Camera cam;
 	private Transform camTrans;
 	private float initHeightAtDist;
-	private bool dzEnabled;
+	// True from the start of a dolly until level completion has restored the view.
+	private bool dollyActive;
 	private Vector3 camStartPos;
 	private Vector3 bgStartPos;
 	private Vector3 targetStartPos;
@@ -35,23 +36,27 @@
 	{
         GameEvents.exitReachedEvent -= OnExitReachedEvent;
         GameEvents.levelCompleteEvent -= OnLevelCompleteEvent;
+		// The tween drives the camera through a callback, so it must not outlive this component.
+		StopTween();
 	}
 
 	void OnExitReachedEvent()
 	{
+		// The zoom plays from here until level completion restores the view.
+		RunDollyEffect();
 	}
 
     void OnLevelCompleteEvent()
     {
 		// Restores the camera, FOV, background and target to the values captured before the dolly;
-		// without a dolly there is nothing to restore.
-		if (cameraTween == null)
+		// without a dolly, or once it has been restored, there is nothing to do.
+		if (!dollyActive)
 			return;
-		// Tracking is stopped first so LateUpdate does not overwrite the restored field of view.
-		dzEnabled = false;
+		dollyActive = false;
+		// The tween is stopped first so no later step overwrites the restored position and FOV.
+		StopTween();
 		camTrans.position = camStartPos;
 		cam.fieldOfView = startFov;
-		cameraTween.Kill ();
 		bgHolder.parent = camTrans;
 		bgHolder.localPosition = bgStartPos;
 		target.position = targetStartPos;
@@ -65,11 +70,15 @@
 		targetStartPos = target.position;
 	}
 
-	void LateUpdate() 
+	// One step of the dolly: moves the camera along Z and matches the field of view to the new
+	// position, so the two never come from different steps.
+	void SetDollyZ(float z)
 	{
-		if (!dzEnabled)
-			return;
-		float targetHitAtDist = Vector3.Distance (transform.position, target.position);
+		// Only Z is driven; X and Y keep whatever value the camera has.
+		var pos = camTrans.position;
+		pos.z = z;
+		camTrans.position = pos;
+		float targetHitAtDist = Vector3.Distance (pos, target.position);
 		// Solving for FOV with the frozen height at the new distance keeps the target the same
 		// apparent size while the camera moves.
 		cam.fieldOfView = FOVForHeightAndDistance (initHeightAtDist, targetHitAtDist);
@@ -90,26 +99,42 @@
 
 	void RunDollyEffect()
 	{	
-		// Detacch background so it doesn't follow the camera 
+		// Starting again before the view is restored would capture a view already changed by the
+		// dolly, and level completion would then restore the wrong one.
+		if (dollyActive)
+			return;
+		dollyActive = true;
+
+		camStartPos = camTrans.position;
 		bgStartPos = bgHolder.transform.localPosition;
+		// Detach background so it doesn't follow the camera
 		bgHolder.transform.parent = null;
 
-		camStartPos = camTrans.position;
 		var dST = Vector3.Distance(camTrans.position, target.position);
 		initHeightAtDist = FrustumHeightAtDistance(dST);			
 
 		// Example: a 4 by 3 grid gives 7 * 0.15 + 1.4 = 2.45 seconds.
 		var duration = (roomManager.width + roomManager.height) * .15f + 1.4f;
 		var targetZpos = camTrans.position.z + 1f;
-		dzEnabled = true;
-		// The tween is kept so level completion can kill it; when it finishes, tracking stops and
-		// the FOV stays at its last value.
-		cameraTween = camTrans.DOMoveZ(targetZpos, duration).OnComplete(DollyComplete);
+		// The tween is kept so level completion can kill it. It steps in LateUpdate, so a target
+		// moved during Update is already in place when the FOV is solved.
+		cameraTween = DOTween.To(() => camTrans.position.z, z => SetDollyZ(z), targetZpos, duration)
+			.SetUpdate(UpdateType.Late)
+			.OnComplete(DollyComplete);
+	}
+
+	void StopTween()
+	{
+		if (cameraTween == null)
+			return;
+		cameraTween.Kill ();
+		cameraTween = null;
 	}
 
 	void DollyComplete()
-	{		
-		dzEnabled = false;
+	{
+		// The last step has set the final position and FOV; both hold until level completion.
+		cameraTween = null;
 	}
 
 
